When logging goes to a file, every entry is appended to that file and nothing ever limits its size. A long-running job that transfers many files therefore grows its log until someone deletes it by hand or the disk fills. It should be possible to give the log file a maximum size. When the next entry would take the file past that size, logging should carry on in a fresh file, with the most recent full one kept beside it under the log file's name plus ".1". Entries must never be split. Without a maximum, file logging must behave exactly as it does today.

The file sink is a single call: when LogFile is not empty, File.AppendAllText(LogFile, line) opens the file, adds the text and closes it again. Nothing looks at how large the file already is, so its size is simply the sum of everything logged to that path. The rest of the library logs connects, directory sizes, retries and skipped files through the same Log method, so a client that runs for weeks with a log file set probably produces a very large one.

The only control a caller has today is the path itself. It is set to a file path to start file logging and to null to stop it. A caller who wants a bounded log would have to watch the file and swap paths between entries, which is awkward because only the logger knows when the next entry arrives and how big it is. The check therefore belongs right before the append.

I add a LogFileMaxBytes property next to LogFile, with zero meaning no limit. The constructor sets it to zero beside the other defaults, and the new RollLogFile method returns at once for zero or anything negative. Code that only sets LogFile keeps a single growing file, with no extra file system calls. The header comment gains a sentence, because the file sink now does a little more than append.

For what happens at the limit, I considered truncating the file in place or dropping its oldest lines. Truncating throws away the history just before the current entry, which is usually what someone reading a log after a failure needs. Trimming old lines means rewriting the whole file, potentially on every entry once it is full. Moving the full file to the same name plus ".1" is cheap and keeps the recent past. One previous file is enough to bound the total, so I do not add a configurable count. For entries that fit the limit, the two files together stay within twice the limit.

The size has to be measured in the units the file uses. File.AppendAllText writes UTF-8 when no encoding is given, so I count the line with Encoding.UTF8.GetByteCount and not with its Length. Remote file names often contain accented letters, and a character count would let such lines push the file past its limit. The line that reaches this point already carries its trailing newline, so that is counted too.

Take a limit of 100, a log file of 90 bytes and the message "GetDirectorySize /data". That is 22 characters, or 24 bytes with a Windows newline. Today the file becomes 114 bytes and keeps growing. With the limit, 90 plus 24 exceeds 100, so the 90-byte file moves to the ".1" name and the new file holds 24 bytes. If the file is 76 bytes, the sum is exactly 100, the comparison is less than or equal, and the line is appended in place. With "/dété" as the folder the line is 26 bytes, the sum is 102, and the file is moved first.

An entry is never cut. An exception with its inner exceptions is logged as one entry, so it can easily be larger than a small limit. If the file is missing or empty, the method returns without moving anything and the entry is written whole, even if that alone exceeds the limit. The next entry then finds a non-empty file over the limit and moves it aside. Without the empty check, an oversized entry could replace a useful previous file with an empty one.

The move can fail, for instance when another program has the log open. An exception leaving RollLogFile would skip the append after it and lose the entry, so the method swallows its own failures and the append goes ahead on the oversized file. The move is tried again on the next entry. The old ".1" file is deleted before the move, so a move that fails at that point costs the older history. I accept that, since the current file is untouched. Two loggers sharing one path could both try to roll it, and I do not add locking for that.

A test should pin down several cases with a temporary file: no limit leaves one file and never creates a ".1" file; a sum equal to the limit stays in place; one byte more moves the old content intact; a second roll replaces the earlier ".1" file; and an oversized entry on a missing file is written whole. One case should use a non-ASCII line so that counting characters would fail it.

Logger is internal, so applications reach this only through whatever the client class passes on. That class will probably want a matching setting where it assigns the log path, but it can follow separately, because the default keeps everything as it is until then.

@@ -2,7 +2,8 @@
  * Sends each log line to every configured sink: the console, an appended file, a Unicode memory
  * stream, a StringBuilder and a custom event handler. An exception is turned into indented text,
  * including every inner exception, and then logged as one entry. All sinks are optional and start
- * off; a caller turns them on by setting the properties before calling Log.
+ * off; a caller turns them on by setting the properties before calling Log. The file can be given a
+ * maximum size; a full file is then moved aside and logging continues in a fresh one.
  */
 using System;
 using System.IO;
@@ -26,6 +27,18 @@
         public string LogFile { get; set; }
 
         /// <summary>
+        /// Largest size in bytes that LogFile may grow to. When the next entry would go past it, the
+        /// file is renamed to LogFile plus ".1", replacing any earlier one, and a fresh file is
+        /// started. Zero or less means no limit.
+        /// </summary>
+        public long LogFileMaxBytes { get; set; }
+
+        /// <summary>
+        /// Added to the LogFile path to name the one full file that is kept
+        /// </summary>
+        private const string PreviousLogFileSuffix = ".1";
+
+        /// <summary>
         /// Store the log in the array of bytes in memory
         /// </summary>
         public MemoryStream LogMemory { get; set; }
@@ -50,6 +63,7 @@
         {
             LogConsole = false;
             LogFile = null;
+            LogFileMaxBytes = 0;
             LogMemory = null;
             CustomLogger = null;
             LogMemoryOffset = 0;
@@ -135,6 +149,46 @@
         }
 
         /// <summary>
+        /// Moves LogFile aside if appending the line would take it past LogFileMaxBytes. The line
+        /// itself is never split, so an entry larger than the limit gets a file of its own.
+        /// </summary>
+        private void RollLogFile(string line)
+        {
+            if (LogFileMaxBytes <= 0)
+            {
+                return;
+            }
+
+            try
+            {
+                FileInfo current = new FileInfo(LogFile);
+
+                // Moving an empty file would only replace the previous log with nothing.
+                if (!current.Exists || current.Length == 0)
+                {
+                    return;
+                }
+
+                // The file is written as UTF-8, so the line is measured in that encoding.
+                long lineBytes = Encoding.UTF8.GetByteCount(line);
+
+                if (current.Length + lineBytes <= LogFileMaxBytes)
+                {
+                    return;
+                }
+
+                string previousFile = LogFile + PreviousLogFileSuffix;
+                File.Delete(previousFile);
+                File.Move(LogFile, previousFile);
+            }
+            catch (Exception)
+            {
+                // The entry matters more than the limit: the caller still appends it to the
+                // current file, and the move is tried again on the next entry.
+            }
+        }
+
+        /// <summary>
         /// Null lines are dropped. Otherwise a newline is appended and the same text goes to each
         /// enabled sink in turn.
         /// </summary>
@@ -157,7 +211,8 @@
                 if (!string.IsNullOrEmpty(LogFile))
                 {
                     // The file is opened, appended to and closed on every call, so nothing holds
-                    // it open between entries.
+                    // it open between entries and a full file can be moved aside first.
+                    RollLogFile(line);
                     File.AppendAllText(LogFile, line);
                 }
 
